Cameras can only be restarted one at a time, which is tedious and error-prone with several connected. Offer a RestartAllCamerasCmd that views can bind to and that reboots every detected camera in one action, leaving alone any camera marked as updating so its firmware install isn't interrupted.

The view model holds two commands, restartCameraCmd and updateCmd, and both are typed to a single RayfinCameraControlVM. A restart therefore always concerns the one camera passed in, and it ends in a call to RestartCameraAsync for that camera's address. Somebody with several cameras has to repeat the action for each one and remember which are in the middle of an update. No command here acts on the whole set, although the detection service already holds the list.

I add a parameterless command beside the existing one, and it reuses RestartCameraAsync for the request itself. Letting the existing command treat a missing parameter as "all cameras" would be shorter, but a binding that briefly supplies null could then reboot everything, so a separate command is safer. The new command walks a copy of the camera list, because a rebooting camera probably drops out of detection and alters the collection. It starts each request without awaiting it, as the single restart does, so a slow or unreachable camera does not hold up the others.

Take three cameras with usable addresses whose IsUpdating values are false, true and false. Today, restarting the two idle ones takes two separate invocations. With the new command, one invocation starts two requests and passes over the middle camera. If the first camera's address is blank, parsing fails, that camera is skipped, and only the third gets a request. An empty list sends nothing.

The single-camera command keeps its behaviour, and the constructor needs no new dependency, which matters because the view model locator creates this class through the container. Tests should pin down that idle cameras each get one reboot request, that an updating camera gets none, and that an unusable address does not stop the cameras after it. A view still has to bind a button to the command, and whether it should ask for confirmation first is best decided there.

@@ -35,6 +35,7 @@
 
         private bool isCameraUpdating = false;
 
+        private RelayCommand restartAllCamerasCmd;
         private RelayCommand<RayfinCameraControlVM> restartCameraCmd;
         private RelayCommand<RayfinCameraControlVM> updateCmd;
         
@@ -78,6 +79,21 @@
             // The restart is started without being awaited, so the command returns before the
             // camera answers.
             RestartCameraAsync(ip);
+        });
+
+        public RelayCommand RestartAllCamerasCmd => restartAllCamerasCmd ??= new(() =>
+        {
+            // A copy of the list is walked, since rebooting cameras can change the collection.
+            foreach (var camera in detectionService.Cameras.ToList())
+            {
+                // A reboot would interrupt a running firmware update, so those cameras are left
+                // alone.
+                if (camera.IsUpdating) continue;
+                // A camera without a usable address is skipped and the rest are still restarted.
+                if (!IPAddress.TryParse(camera.Camera.IPAddress, out var ip)) continue;
+                // The restarts are not awaited, so one slow camera doesn't hold up the others.
+                _ = RestartCameraAsync(ip);
+            }
         });
 
         public RelayCommand<RayfinCameraControlVM> UpdateCmd => updateCmd ??= new(camera =>
